The field bot never uses the enemy goal it is given. When it is not defending, it runs straight at the ball, so a bot standing between the ball and the enemy goal knocks the ball back toward its own goal. A resting ball is treated as one moving toward the bot's own goal, so the bot circles it instead of playing it. Gravity only builds up in one of the two movement modes. The bot can also climb toward a ball that is in the air.

The bot should get behind the ball relative to the enemy goal before running through it, and it should play a stationary ball. Its movement should stay on the ground in both modes.

Today `Update` picks one of two behaviours. It takes the angle between the ball's velocity and the vector from the ball to `myGoal`. Under 90° it treats the ball as coming toward its own goal and runs to a point 2 units beside the ball, perpendicular to the bot-to-ball line. Otherwise it runs straight along `directionToBall`. `enemyGoal` is assigned by the UI controller when the striker is spawned, but nothing in the movement reads it. The chase has no idea which way it should push the ball. `directionToTarget` is declared and never used. The `closeToBallDistance` test has two branches that do exactly the same thing.

Take bot (0,0,6), ball (0,0,3) moving at (0,0,2), own goal (0,0,-20) and enemy goal (0,0,20). The angle between (0,0,2) and (0,0,-23) is 180°, so the bot chases. It runs along (0,0,-1), hits the ball from the goal side, and the kick sends the ball toward z = -20, its own goal. That is the main flaw I want to remove.

There is a second flaw in the defend test. `Vector3.Angle` returns 0 when either vector is near zero. A resting ball therefore always passes the "< 90" test. The intercept target is `ball + rot90 * directionToBall.normalized * 2`, and it rotates as the bot moves. The bot runs around the ball at about 2 units and never touches it. So a ball that stops dead is never played. I will only take the defend branch when the ball speed reaches a small threshold, 0.5 units per second. Slower balls go to the attack logic. The stationary ball in the example then gives speed 0 < 0.5 and the bot attacks.

For the attack itself I need a target point, not just a direction. I take the shot direction from the ball to `enemyGoal`, flattened and normalised, and also flatten the bot-to-ball vector. Three cases follow.

The bot is lined up when the angle between bot-to-ball and the shot direction is under 30° and it is within `closeToBallDistance`. In that case the target is 1.5 units past the ball along the shot direction. Running there drives the bot through the ball toward the enemy goal. `closeToBallDistance` finally gets a meaning; before, the test on it had no effect.

The bot is on the goal side when the dot product of bot-to-ball and the shot direction is negative. In that case it steps around the ball. It aims at a point 2.5 units beside the ball, on whichever side it already stands. The side vector is `Cross(up, shotDirection)`, and the sign comes from the bot's offset from the ball projected onto that vector. In every other case the bot heads for the point 1.5 units behind the ball on the goal line.

For the bad example the new logic works like this. The shot direction is (0,0,1) and the flat bot-to-ball vector is (0,0,-3), so the dot product is -3. The side vector is (1,0,0), and the bot's offset (0,0,3) projects to 0 on it. `Mathf.Sign(0)` is 1, so the target is (2.5,0,3), beside the ball. Once the bot has moved past the ball's line, the dot product turns non-negative and it heads for (0,0,1.5), behind the ball. From there it is lined up and runs at (0,0,4.5). For a bot already at (0,0,0) with the ball at (0,0,3), the angle is 0 and the distance is 3 < 4. It runs at (0,0,4.5), which is the same heading as today.

I considered simply changing the chase direction to point from the bot through the ball toward the goal. That still fails when the bot starts on the goal side, because the straight path crosses the ball. A point target with a side step is the smallest scheme that avoids the backward kick. The perpendicular intercept target in the defend branch stays exactly as it is. I am not trying to change defending.

Both branches now produce only a target, and one helper turns that into motion. This also fixes the uneven gravity. Today `velocity.y` is only updated in the chase branch. In the intercept branch the bot keeps whatever vertical speed it last had, so it barely falls. The helper resets `velocity.y` when grounded and subtracts `gravity * Time.deltaTime` every frame, whichever mode is active.

The helper also flattens the target vector before both the look rotation and the move. The old code kept only the yaw for rotation but moved along the full 3D normalised vector. A ball 2 units above and 2 ahead gave a direction of about (0,0.707,0.707). At `moveSpeed` 5 the bot was pushed upward at roughly 3.5 units per second against gravity, and it moved slower across the ground. With the flattened vector it keeps full ground speed. I also skip the rotation when the flat vector is almost zero. `LookRotation` on a zero vector only logs a warning and returns identity, which would make the bot slerp toward a fixed heading.

Some edge cases need care. If `enemyGoal` sits directly above or on the ball, the flattened shot vector has no length. I then return the ball position so the bot just runs at it. When the bot is directly under the ball, the flat bot-to-ball vector is zero and the angle reads 0. The distance is also under 4, so the bot aims at the run-through point, which is the sensible thing. `moveSpeed`, `animationSpeed`, `respawnTime`, the animator line and the kick in `OnControllerColliderHit` are all untouched. Everything the UI controller sets on the striker keeps working. The new tuning values are private, like `closeToBallDistance`, so no caller sees new surface.

The header comment and the comment about `velocity` in the intercept branch become false, so both change. A test should pin down three things. First, a bot placed between the ball and the enemy goal must not push the ball toward its own goal. Second, a resting ball must be approached and touched rather than circled. Third, the bot's y position must not rise while it chases an airborne ball.

@@ -1,8 +1,10 @@
 /*
  * Drives a field bot with a CharacterController, using the ball rigidbody that BallController
- * assigns. While the ball moves toward the bot's own goal, the bot runs to a point two units
- * beside the ball; otherwise it chases the ball with gravity applied. On the master client, a
- * collision with the ball becomes a bot kick through SendKickBallEvent.
+ * assigns. While the ball moves toward the bot's own goal at a noticeable speed, the bot runs to
+ * a point two units beside the ball; otherwise it attacks, lining up behind the ball as seen
+ * from enemyGoal and then running through it. Movement stays on the horizontal plane and
+ * gravity applies in both cases. On the master client, a collision with the ball becomes a bot
+ * kick through SendKickBallEvent.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -22,7 +24,11 @@
     public float animationSpeed = 1.2f;
     public float rotateSpeed = 5f;
     public float gravity = 9.81f;
-    private float closeToBallDistance = 4f; // Adjust as needed
+    private float closeToBallDistance = 4f; // A lined-up bot closer than this runs through the ball
+    private float approachOffset = 1.5f; // How far behind (and past) the ball the bot aims
+    private float sidestepDistance = 2.5f; // How far beside the ball the bot goes to get around it
+    private float lineUpAngle = 30f; // Largest bot-to-ball vs ball-to-goal angle that counts as lined up
+    private float minDefendSpeed = 0.5f; // Slower balls are attacked rather than shadowed
     public Transform spawnPosition;
     public FootballUIController FootballUIController;
 
@@ -51,59 +57,90 @@
         Vector3 directionToBall = ballRigidbody.position - transform.position;
 
         // Determine strategy based on the ball's position relative to the bot and the opponent's goal
-        Vector3 directionToTarget;
+        Vector3 target;
         Vector3 ballToMyGoalDirection = myGoal.position - ballRigidbody.position;
 
         // An angle under 90° means the ball's velocity has a component toward the bot's own goal.
-        if (Vector3.Angle(ballRigidbody.velocity, ballToMyGoalDirection) < 90)
+        // A nearly resting ball is attacked instead, because Vector3.Angle reports 0 for it.
+        if (ballRigidbody.velocity.magnitude >= minDefendSpeed &&
+            Vector3.Angle(ballRigidbody.velocity, ballToMyGoalDirection) < 90)
         {
             // The target is the direction to the ball rotated 90° about y and placed 2 units from
             // the ball, so the bot moves alongside the ball rather than into it.
-            Vector3 interceptTarget = ballRigidbody.position +
-                                      Quaternion.Euler(0, 90, 0) * directionToBall.normalized * 2f;
-            Quaternion lookRotation = Quaternion.LookRotation(interceptTarget - transform.position);
-            // Only the yaw is kept, so the bot never tilts toward a ball above or below it.
-            lookRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f);
-
-            transform.rotation =
-                Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
-
-            // Here velocity carries whatever vertical speed the chase branch last built up,
-            // because gravity is not updated in this branch.
-            Vector3 movement = (interceptTarget - transform.position).normalized * moveSpeed + velocity;
-            cc.Move(movement * Time.deltaTime);
+            target = ballRigidbody.position +
+                     Quaternion.Euler(0, 90, 0) * directionToBall.normalized * 2f;
         }
         else
         {
-            // If not, move towards the ball
-            // Direction to the ball
-            Quaternion lookRotation = Quaternion.LookRotation(directionToBall);
-            lookRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f);
-            // Sets player rotation to his movement direction so that Doge's front always face his movement
-            transform.rotation =
-                Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
+            // Otherwise the bot attacks: it gets behind the ball as seen from the enemy goal and
+            // then runs through it.
+            target = GetAttackTarget(directionToBall);
+        }
 
-            // Gravity builds up only in the chase branch, and is reset while the bot is grounded.
-            if (cc.isGrounded && velocity.y < 0)
-            {
-                velocity.y = 0;
-            }
-            velocity.y -= gravity * Time.deltaTime;
-
-            if (directionToBall.magnitude < closeToBallDistance)
-            {
-                Vector3 movement = directionToBall.normalized * moveSpeed + velocity;
-                cc.Move(movement * Time.deltaTime);
-            }
-            else
-            {
-                Vector3 movement = directionToBall.normalized * moveSpeed + velocity;
-                cc.Move(movement * Time.deltaTime);
-            }
-        }
+        MoveTowards(target);
 
         // The parameter is the actual speed as a fraction of moveSpeed, damped over 0.07 s.
         _animator.SetFloat("Input Magnitue", Mathf.Abs(cc.velocity.magnitude) / moveSpeed, 0.07f, Time.deltaTime);
+    }
+
+    // Picks where the bot runs while attacking. A bot lined up behind the ball and within
+    // closeToBallDistance runs approachOffset past the ball toward enemyGoal. A bot on the goal
+    // side of the ball first steps around it. Any other bot heads for the point approachOffset
+    // behind the ball on the line from enemyGoal through the ball.
+    private Vector3 GetAttackTarget(Vector3 directionToBall)
+    {
+        Vector3 ballPosition = ballRigidbody.position;
+        Vector3 shotDirection = enemyGoal.position - ballPosition;
+        shotDirection.y = 0f;
+        if (shotDirection.sqrMagnitude < 0.0001f)
+            return ballPosition;
+        shotDirection.Normalize();
+
+        Vector3 flatToBall = directionToBall;
+        flatToBall.y = 0f;
+
+        // Lined up: running at the ball from here pushes it toward the enemy goal.
+        if (Vector3.Angle(flatToBall, shotDirection) < lineUpAngle &&
+            flatToBall.magnitude < closeToBallDistance)
+        {
+            return ballPosition + shotDirection * approachOffset;
+        }
+
+        // A bot on the goal side of the ball goes around it, on the side it already stands on,
+        // so that it does not knock the ball away from the enemy goal.
+        if (Vector3.Dot(flatToBall, shotDirection) < 0f)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, shotDirection);
+            float sideSign = Mathf.Sign(Vector3.Dot(-flatToBall, side));
+            return ballPosition + side * (sideSign * sidestepDistance);
+        }
+
+        return ballPosition - shotDirection * approachOffset;
+    }
+
+    // Turns the bot toward target on the horizontal plane and moves it there at moveSpeed.
+    // Gravity builds up every frame and is reset while the bot is grounded.
+    private void MoveTowards(Vector3 target)
+    {
+        Vector3 toTarget = target - transform.position;
+        toTarget.y = 0f;
+
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            // Sets player rotation to his movement direction so that Doge's front always face his movement
+            Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+            transform.rotation =
+                Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
+        }
+
+        if (cc.isGrounded && velocity.y < 0)
+        {
+            velocity.y = 0;
+        }
+        velocity.y -= gravity * Time.deltaTime;
+
+        Vector3 movement = toTarget.normalized * moveSpeed + velocity;
+        cc.Move(movement * Time.deltaTime);
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
